The rebuild task says nothing about what it worked with or what it produced. When a later target receives an empty project path, the build log cannot show whether the rebuild returned no projects, returned only one, or ran with the wrong settings. The log should state the settings used, the resulting project paths, any results left out, and a warning when there are none.

The class turns a result list into two MSBuild properties, and the number of results decides what later targets get. With two or more, index 0 is the dataset project and index 1 the output project. With exactly one, only OutputProject is set. With none, neither is touched. Each case passes in silence, so someone looking at an empty property has to guess which one occurred. The start has a similar gap: fxPath comes from GetPathToDotNetFramework, which returns null when version 2.0 is not installed, and nothing there reports it.

I want one message in CreateCommand with the configuration, the reorganize flag, the Visual Studio version and the framework path, and a report in OnAfterDo once the outputs are assigned. Placing the report just before base.OnAfterDo means it describes the values already chosen, and the assignment logic stays as it is. I create a TaskLoggingHelper from the task itself. The base class probably offers a logger of its own, but that still has to be checked, and the helper needs only the ITask contract that any MSBuild task fulfils. Debug output would be the wrong channel, because the person reading a failed build has the MSBuild log and not a debugger.

The empty list deserves a warning and not an ordinary message, since a rebuild that returns no projects leaves later targets without anything new to work on. That is the one effect a caller can notice beyond extra text: a build that treats warnings as errors may now stop there. The other lines use normal importance. The wording says the outputs are not set by this task, not that they are empty, because an earlier value of either property stays in place.

Take a list holding A.csproj, B.csproj and C.csproj. Today OutputProject becomes B.csproj, DataSetProject becomes A.csproj, and C.csproj disappears without a trace. Afterwards both outputs are the same, and the log names each of them and says that result 2, C.csproj, is not copied to an output. With an empty list, today there is no sign of it at all; afterwards there is one warning naming both properties. If the framework is missing, the settings line ends in "(not found)" and not in a blank.

An unexpected item type beyond index 1 must not break a build that passes today, so the loop prints the item itself when the cast to ProjectOutput gives null. A wrong item at an index that is read for an output still throws as before, ahead of the report. The comment saying that further items are ignored needs new wording, as they are now logged. A test with a recording build engine should pin down zero, one, two and three results: the warning only for zero, the DataSetProject remark only for one, the left-out line only for three, and unchanged output values throughout.

@@ -72,6 +72,13 @@
         protected override ICommand CreateCommand(VallevanProject kbase)
         {
             string fxPath = ToolLocationHelper.GetPathToDotNetFramework(TargetDotNetFrameworkVersion.Version20);
+
+            // The framework path is null when that version is not installed.
+            TaskLoggingHelper log = new TaskLoggingHelper(this);
+            log.LogMessage(MessageImportance.Normal,
+                "Rebuild settings: ActiveConfiguration={0}, ReorganizeIfNeeded={1}, VisualStudioVersion={2}, framework path={3}",
+                m_ActiveConfiguration, m_ReorganizeIfNeeded, m_VisualStudioVersion,
+                fxPath == null ? "(not found)" : fxPath);
             
             // The fifth argument is true here, unlike VallevanBuild, which is what makes this a
             // rebuild.
@@ -88,7 +95,7 @@
             // the ProjectPath read throws.
             IList projects = m_VallevanProject.ResultProjects;
             // With two or more results, index 0 is the dataset project and index 1 the output
-            // project, and items beyond that are ignored. With exactly one result, only
+            // project, and items beyond that are only logged. With exactly one result, only
             // OutputProject is set and DataSetProject keeps its earlier value.
             if (projects.Count > 1)
             {
@@ -99,7 +106,34 @@
             {
                 m_OutputProject = (projects[0] as ProjectOutput).ProjectPath;
             }
+            LogResults(projects);
             base.OnAfterDo();
+        }
+
+        /// <summary>
+        /// Reports which results became outputs and which were left out.
+        /// </summary>
+        private void LogResults(IList projects)
+        {
+            TaskLoggingHelper log = new TaskLoggingHelper(this);
+            if (projects.Count == 0)
+            {
+                log.LogWarning("The rebuild returned no projects; OutputProject and DataSetProject are not set by this task.");
+                return;
+            }
+            log.LogMessage(MessageImportance.Normal, "OutputProject={0}", m_OutputProject);
+            if (projects.Count == 1)
+            {
+                log.LogMessage(MessageImportance.Normal, "The rebuild returned one project; DataSetProject is not set by this task.");
+                return;
+            }
+            log.LogMessage(MessageImportance.Normal, "DataSetProject={0}", m_DataSetProject);
+            for (int i = 2; i < projects.Count; i++)
+            {
+                ProjectOutput extra = projects[i] as ProjectOutput;
+                log.LogMessage(MessageImportance.Normal, "Result {0} is not copied to an output: {1}",
+                    i, extra == null ? projects[i] : extra.ProjectPath);
+            }
         }
 
     }
